The command manager's CanBeRun query answers whether a button should be enabled, so the host can ask it very often. For every command type that has already been run, each query first builds a set of throwaway delegate objects, calls them once and drops them. That is needless garbage on the UI path, even when the very first condition already says no. Please make these queries stop creating such temporary objects. The answers, the order of the checks, the point at which product libraries are loaded and the reported failure messages must all stay as they are.

The path I care about is the part of CanBeRun that sits inside the try block. It asks GetCanBeRunFunction for a Func<string, bool>, tests it for null, invokes it once with the name and forgets it. Nothing keeps the delegate, so the indirection buys nothing at this call site. The plugin's command handler calls CanBeRun(name, id) and takes the bool; since that answer decides whether a command is enabled, the host probably asks for it repeatedly while the ribbon is on screen.

For the two product IDs the cost per query is easy to count. Passing two instance methods to Check converts each into a fresh delegate. Check then captures its three parameters in a closure object and returns a lambda over it, which is another delegate. That makes four short-lived heap objects before any condition is looked at. The ExecuteMethod case is lighter, but it still creates a delegate bound to the instance just to return mIsRunnable.

The work is unconditional, too. Suppose mIsRunnable is false and a product command is queried. Today all four objects are created, the lambda sees iCanLoadProduct as false, and the result is false with neither of the other steps called. With direct evaluation the same query reads the field, stops and returns false, with no delegate or closure created. If the flag is true, initialisation succeeds and the product check says false, both forms call the same two methods in the same order and return false; only the four temporaries disappear.

So I want one method that takes the name and the ID and returns the bool itself. For a product ID the chain becomes mIsRunnable, then the initialisation call, then the product check, joined with the short-circuiting and operator. That matches the nested ifs in Check exactly: a false at any step leaves the later steps uncalled. Check then has no purpose in this role and can go, and so can the comment saying that the chain must be built per call.

An obvious alternative is to build each chain once and hold it in a field. That also removes the repeated allocation, but it adds state and keeps a layer of delegates whose only job is to postpone two calls that happen immediately anyway. A second alternative is to remember the outcome of the initialisation or of the product check. I reject that outright, because it changes when those questions are asked and could return a stale answer. Every step that the chain reaches has to be asked on every query, just as it is now.

There is one trap in removing the delegates. Today the product check is reached through a delegate, so the JIT cannot fold its body into the caller, and that body is compiled only when it is first invoked, which is after initialisation has returned true. With a direct call the JIT is free to inline these short methods. The methods they call to fetch the product probably refer to types in the product libraries, so inlining could make the runtime resolve those libraries while compiling the new method, before the initialisation step has run at all.

I therefore mark both product check methods with MethodImplOptions.NoInlining. This preserves the boundary that the delegates gave by accident, and it costs one ordinary call. The attribute belongs on those two methods rather than on the initialisation ones, since only the step after a successful initialisation has to be compiled late. It needs the System.Runtime.CompilerServices import. A short comment should state the reason, because the attribute would otherwise look like something to tidy away.

Failure reporting needs care. For NotApplicable, GetCanBeRunFunction reports "can't run this type" and returns null, after which CanBeRun sets the result to false and reports "action to do is null". An unknown ID does the same with "unexpected value" as the first text. I keep both reports, in that order, in the two switch branches, and the result stays false. The new call is still inside the same try, so an exception from any step, or from Fail itself, reaches the same catch as before.

Reading mIsRunnable directly instead of capturing it by value makes no practical difference. The capture and the use are only moments apart within one query, and the existing comment calls it a construction-time flag. The name still travels unchanged to the product check, and the public signatures are untouched, so the handler compiles and gets the same answers.

A test should pin down the short circuit: with the flag false neither later step is called, and with initialisation failing the product check is not called. It should also cover the two reports for NotApplicable and for an unknown ID. The load order deserves a check in an optimised build, where inlining actually happens, by querying a product command whose library cannot be initialised and expecting a plain false. I would confirm the allocation claim with a profiler on repeated queries; other objects created further down the product check are outside this change.

@@ -13,6 +13,7 @@
 using RomeoCore;
 using GateKeeper;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SelriLia;
 using NavisWorksPlugin.SharedCode;
 using NavisWorksServices.SharedCode;
@@ -155,32 +156,38 @@
                 return toExecute;
             }
 
-            Func<string, bool> GetCanBeRunFunction(HostPluginCheckingType.ID iId)
-            {
-                Func<string, bool> CanBeRunfunction = null;
+            /// <summary>
+            /// This runs on every query for a recorded ID, so the steps are called directly and no
+            /// delegates are created. Each chain stops at the first false; with mIsRunnable false,
+            /// no DLL initialisation is attempted.
+            /// </summary>
+            bool CheckCanBeRun(string name, HostPluginCheckingType.ID iId)
+            {
+                bool canBeRun = false;
                 switch (iId)
                 {
                     case HostPluginCheckingType.ID.VerityCore:
-                        // The chain must be built per call; Check captures mIsRunnable by value
-                        // when the chain is built.
-                        CanBeRunfunction = Check(mIsRunnable, CanInitializeVerityCoreDll, CanRunVerityCore);
+                        canBeRun = mIsRunnable && CanInitializeVerityCoreDll() && CanRunVerityCore(name);
                         break;
                     case HostPluginCheckingType.ID.RomeoCore:
-                        CanBeRunfunction = Check(mIsRunnable, CanInitializeRomeoCoreDll, CanRunRomeoCore);
+                        canBeRun = mIsRunnable && CanInitializeRomeoCoreDll() && CanRunRomeoCore(name);
                         break;
                     case HostPluginCheckingType.ID.ExecuteMethod:
                         // ExecuteMethod depends only on the construction-time flag and loads no
                         // product DLL.
-                        CanBeRunfunction = (string name) => { return mIsRunnable; };
-                        break;
+                        canBeRun = mIsRunnable;
+                        break;
+                    // NotApplicable and unknown IDs are refused once recorded.
                     case HostPluginCheckingType.ID.NotApplicable:
                         CONTRACTS.Fail("can't run this type");
+                        CONTRACTS.Fail("action to do is null");
                         break;
                     default:
                         CONTRACTS.Fail("unexpected value");
-                        break;
-                }
-                return CanBeRunfunction;
+                        CONTRACTS.Fail("action to do is null");
+                        break;
+                }
+                return canBeRun;
             }
 
             /// <summary>
@@ -199,42 +206,17 @@
                 return loader.TryInitializeVeritycore();
             }
 
-            /// <summary>
-            /// The chain stops at the first false. For example, with iCanLoadProduct false, neither
-            /// iCanRun nor the product check is called, so no DLL initialisation is attempted.
-            /// </summary>
-            static private Func<string, bool> Check(bool iCanLoadProduct, Func<bool> iCanRun, Func<string, bool> iLoadProductAndCheckCanRun)
-            {
-                Func<string, bool> toReturn = (string name) =>
-                {
-                    bool b = false;
-                    if (iCanLoadProduct)
-                    {
-                        if (iCanRun())
-                        {
-                            b = iLoadProductAndCheckCanRun(name);
-                        }
-                        else
-                        {
-                            b = false;
-                        }
-                    }
-                    else
-                    {
-                        b = false;
-                    }
-                    return b;
-                };
-                return toReturn;
-            }
-
-
+            // Not inlined, so that compiling CheckCanBeRun cannot load the product DLL before its
+            // initialisation step has run.
+            [MethodImpl(MethodImplOptions.NoInlining)]
             private bool CanRunRomeoCore(string name)
             {
                 ValneZa.Product.I product = GetRomeoProduct();
                 return CanRunInternal(product, name);
             }
 
+            // Not inlined, for the same reason as CanRunRomeoCore.
+            [MethodImpl(MethodImplOptions.NoInlining)]
             private bool CanRunVerityCore(string name)
             {
                 ValneZa.Product.I product = GetVerityProduct();
@@ -275,19 +257,7 @@
                     {
                         try
                         {
-                            Func<string, bool> canbeRun = null;
-                            canbeRun = GetCanBeRunFunction(iId);
-                            if (canbeRun != null)
-                            {
-                                b = canbeRun(name);
-                            }
-                            else
-                            {
-                                // A null function comes from NotApplicable or unknown IDs, so such
-                                // commands are refused once recorded.
-                                b = false;
-                                CONTRACTS.Fail("action to do is null");
-                            }
+                            b = CheckCanBeRun(name, iId);
                         }
                         catch (Exception e)
                         {
